Loading a companion changes the process current directory and the APP_CONTEXT_BASE_DIRECTORY value, and nothing ever changes them back. Once Probe or Run returns, the launcher or test host is still left in the companion's folder. Relative paths and AppContext.BaseDirectory therefore resolve against the wrong place for whatever runs next. Disposing the scope should put both values back, and a failed load should do the same.

Load resolves the companion's folder and calls Directory.SetCurrentDirectory(directory). It then calls AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory), creates the load context and returns the scope from EnterContextualReflection. Disposing that scope ends contextual reflection and nothing else. The comment above those calls already says they change process-wide state, but no code records the old values. Nothing restores them when the caller's using block ends or when the catch block disposes the scope after a failed load. Probe makes the gap plain: it loads, checks the entry point and returns 0, and leaves the process in the companion's folder. The tests call Run repeatedly in one process, so each later run starts in the previous companion's directory.

Here is an example. The launcher runs from C:\app and the companion is C:\app\Companions\X\X.dll. After Probe today, Directory.GetCurrentDirectory() gives C:\app\Companions\X and AppContext.BaseDirectory gives C:\app\Companions\X\. After the fix, both go back to whatever they were before Load. That means C:\app and the launcher's own base directory, which the host probably set as a runtime property, so the captured value is probably non-null.

The scope is already the thing callers dispose when they are finished, so it is the natural place for the restore. Both call sites use a using block and the failure path disposes it too. A separate restore method would push work onto every caller. Restoring inside Run and Probe would also miss the catch path in Load. So I am wrapping everything in a small private IDisposable. It captures the previous current directory and the previous base directory before anything changes, holds the contextual reflection scope once it is entered, and undoes the steps in reverse order on Dispose. I create the wrapper right after the two process-wide changes and move the context construction inside the try. If AssemblyDependencyResolver throws, the directory and base directory are then still restored, even though contextual reflection was never entered. SetData accepts null, so an unset previous value is restored as unset. The field holds the scope as IDisposable, because ContextualReflectionScope is a struct that boxes cleanly and its Dispose still works through the box.

One edge case is a previous current directory that no longer exists by the time of disposal. SetCurrentDirectory would throw from inside a using block and could hide the companion's own result or exception. I only restore it if Directory.Exists says the directory is still there. Contextual reflection is left first, so the order mirrors Load. The method signatures, the tuple's IDisposable type, the exception texts and the loading order stay unchanged. The two comments in Load that describe the scope and the failure path need rewording, because the state change now lasts only while the scope is held.

A test should record Directory.GetCurrentDirectory() and AppContext.BaseDirectory, run a companion through Run and through Probe, and check that both values are back afterwards. It should also point Probe at an assembly that has no entry point, where the exception is thrown inside the using block, and check the same restoration there.

@@ -63,24 +63,27 @@
         // For example "C:\app\Companions\X" becomes "C:\app\Companions\X\". Trimming first avoids
         // a doubled separator when the directory already ends with one.
         var baseDirectory = Path.TrimEndingDirectorySeparator(directory) + Path.DirectorySeparatorChar;
-        // Both this step and the next change process-wide state. Relative paths and
-        // AppContext.BaseDirectory read by the companion afterwards then point at its own folder
-        // rather than the launcher's.
+        // Both this step and the next change process-wide state for as long as the returned scope
+        // is held. Relative paths and AppContext.BaseDirectory read by the companion then point at
+        // its own folder rather than the launcher's, and disposing the scope restores both.
+        var previousDirectory = Directory.GetCurrentDirectory();
+        var previousBaseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
         Directory.SetCurrentDirectory(directory);
         AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
-        var context = new CompanionLoadContext(fullPath, directory);
-        // Entered before loading, so loads the companion makes by name through reflection resolve
-        // through this context.
-        var scope = context.EnterContextualReflection();
+        var scope = new CompanionScope(previousDirectory, previousBaseDirectory);
         try
         {
+            var context = new CompanionLoadContext(fullPath, directory);
+            // Entered before loading, so loads the companion makes by name through reflection
+            // resolve through this context.
+            scope.EnterContextualReflection(context);
             var assembly = context.LoadFromAssemblyPath(fullPath);
             return (context, assembly, scope);
         }
         catch
         {
             // The caller never receives the scope when loading fails, so it has to be disposed
-            // here.
+            // here to leave contextual reflection and restore the directory state.
             scope.Dispose();
             throw;
         }
@@ -140,6 +143,38 @@
     }
 
     /// <summary>
+    /// Undoes what Load changed, in reverse order: leaves contextual reflection, then puts back the
+    /// previous APP_CONTEXT_BASE_DIRECTORY value and current directory.
+    /// </summary>
+    private sealed class CompanionScope : IDisposable
+    {
+        private readonly string previousDirectory;
+        private readonly object? previousBaseDirectory;
+        private IDisposable? contextualReflection;
+
+        public CompanionScope(string previousDirectory, object? previousBaseDirectory)
+        {
+            this.previousDirectory = previousDirectory;
+            this.previousBaseDirectory = previousBaseDirectory;
+        }
+
+        public void EnterContextualReflection(AssemblyLoadContext context)
+        {
+            contextualReflection = context.EnterContextualReflection();
+        }
+
+        public void Dispose()
+        {
+            contextualReflection?.Dispose();
+            contextualReflection = null;
+            AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", previousBaseDirectory);
+            // A directory removed in the meantime is left alone rather than masking the result.
+            if (Directory.Exists(previousDirectory))
+                Directory.SetCurrentDirectory(previousDirectory);
+        }
+    }
+
+    /// <summary>
     /// Keeps only entries of the host's TRUSTED_PLATFORM_ASSEMBLIES list that lie under the folder
     /// two levels above the runtime directory. Entries elsewhere, such as in the application's own
     /// directory, are skipped. If either the list or that folder is unavailable, the set stays
